The game picker reacts to a left click, but once a game starts the mouse or touch does nothing. Someone who opens a game with a click must then switch to arrow keys, A, Enter or Space to play it, and to play it again after the result shows.

Every game and the result screen should respond to a click or tap as well as to the keys:
- In Coin Catch and Car Dodge, tapping a lane moves you there.
- In Wobble Hop, a tap flaps.
- In Color Tap, a tap is the same as pressing A.
- In Snake, a tap turns the snake towards the tap.
- In Whack-a-Wobbly, tapping a hole moves there and bonks.
- On the result screen, a tap starts the same game again.

Keyboard and pad play must behave exactly as today.

Today every game reads its input only from the Nav passed to Tick, plus a direct Space check in Wobble Hop. Draw renders each game into the frame rect f but never looks at Event.current after the frame is drawn. A mouse press inside a running game therefore does nothing. The result overlay also tells the player "A / Enter = again", which is the only way to restart.

The main design question is where a click should act. IMGUI delivers the MouseDown inside Draw, but the game state moves forward in Tick, with its own timers, and the Nav input is read there. If I changed score or lane directly inside Draw, clicks would act on a different schedule from keys. A Whack-a-Wobbly bonk could then land between a pop timer check and the next tick.

So Draw only records the click: a flag, the mouse position, and the frame rect it was drawn in. It then uses the event so no other IMGUI control reacts to it. The next Tick copies the flag into a local and clears the field at the very top, before the picker branch. A click is therefore used for exactly one tick and never lingers. It cannot linger across a return to the picker, and Open clears it too.

Keeping the frame rect alongside the position matters because Tick has no rect of its own. The hit tests must use the same geometry the player sees. Coin Catch draws its lanes as f.width / 5 across the whole frame, and Car Dodge uses f.width / 3. A small helper turns the stored click into a lane by scaling its offset from clickFrame.x by clickFrame.width and the lane count, then clamping into range.

Snake and Whack-a-Wobbly are harder, because their layouts are computed inline in DrawSnakeDodgeWhack. Snake uses the largest square cell that fits 16x12 cells, centred in the frame. Whack-a-Wobbly uses holes of 0.84 of a cellw, where cellw is 1/3.3 of the shorter side. Copying those formulas into Tick would let the two drift apart. Instead I move each into a static helper that takes the frame. SnakeGrid returns the board rect, and the drawing derives cs as grid.width / 16. Hole returns hole i's rect, and the drawing uses it for each hole. The Wobbly's disc and eyes still need cellw, so that one line stays in the draw code.

Each game then takes the click in its own way. For Coin Catch and Car Dodge, the keyboard keeps priority: a click sets the lane only when Dx is zero in that tick. Wobble Hop adds the click to the flap condition next to n.Ok and Space. Color Tap treats a click exactly like n.Ok, so a tap on the wrong colour still costs a point, as a wrong A press does. On the result screen, a click restarts the same game just as A does.

Snake takes more thought, because the click is a point rather than a direction. The rule I want is "turn towards the tap". The existing code only allows turns across the axis of the last step, and exactly one component of last is zero. That gives a natural rule. When the snake is moving vertically, the sign of the click's horizontal offset from the head cell's centre picks left or right. When it is moving horizontally, the sign of the vertical offset picks up or down.

The guard on a non-zero offset matters because Mathf.Sign(0) returns 1. Without it, a tap exactly level with the head would turn the snake one way for no reason. The click branch hangs as a final else after the two key branches, so a key press that turns the snake in the same tick still wins.

An example: the head is at cell (8, 6), moving right, and the grid starts at (0, 0) with cs 5. The head centre is then (42.5, 32.5). A tap at (60, 10) gives an offset of (17.5, -22.5). Since last.x is not zero, the horizontal branch is skipped. The vertical offset is negative, so dir becomes (0, -1) and the snake heads up. Today the same tap does nothing and the snake carries on right.

GUI y grows downwards and the grid is drawn at grid.y + y * cs, so a negative offset really is upwards. Adding Dy to y already moves down for a positive Dy.

In Whack-a-Wobbly, a tap tests the stored point against the nine hole rects. If it hits one, lane moves there and the bonk runs through the same code as an A press. If lane then equals pop, the score goes up and pop becomes -1. Otherwise the tap sound plays.

A click between holes does nothing at all, not even the miss sound. I prefer that to guessing the nearest hole, and a miss costs nothing here anyway. The hole test sits after the pop timer update, in the same order the keyboard path already sees. A tap on the hole that has just popped therefore counts.

For Coin Catch, take a frame at x 10 with width 100. A click at x 75 gives (65 / 100) * 5 = 3.25, which is lane 3. In Car Dodge the same click gives 1.95, which is lane 1. Rect.Contains excludes the right edge, so a click exactly on xMax is never recorded. The clamp still protects the lane range if rounding lands on the lane count.

I record the click only when f contains the mouse, so a press on the score line above the frame is ignored. On the picker, the early return before f is built means nothing is recorded there. Those clicks keep their own handling.

The local in Draw needs a name other than ev. A later outer-scope local with the same name as one declared inside the picker's for loop would not compile in C#.

Several texts change so they stay true. The overlay hint becomes "A / Enter / tap = again    B = back". The comment about the frozen result screen mentions the tap. The layout comments move into the helpers, and the comment above the Whack drawing now says where the layout lives.

The blurbs stay as they are. They describe the keys, which still work, and longer text risks crowding the picker rows. Finish, the pay rates, the time limits and the result of every keyboard path are untouched. A test that drives Tick only through Nav, with no click ever recorded, should see identical behaviour.

A test should pin down the parts that involve geometry. Hole(f, i) must contain the centre of the disc drawn for hole i. ClickLane must map points just inside each lane boundary to that lane. A tap in Snake must never reverse the snake, whichever quadrant it lands in. A recorded click must act once and then be cleared.

The TickSnakeDodgeWhack signature gains a click parameter. It is private and only called from Tick, so nothing outside the class is affected.

@@ -66,10 +66,18 @@
         /// </summary>
         private readonly List<Vector2> snake = new List<Vector2>();
         private Vector2 dir, apple;
+        /// <summary>
+        /// A left click or touch inside the game frame, recorded by Draw and used up by the next
+        /// Tick. clickPos is in the same GUI space as clickFrame, the frame it was drawn in, so
+        /// Tick can hit-test it against the same lanes, cells and holes that Draw shows.
+        /// </summary>
+        private bool clicked;
+        private Vector2 clickPos;
+        private Rect clickFrame;
 
         public GamesApp(PhoneMod mod) : base(mod, "Games", "games") { }
 
-        public override void Open() { game = -1; sel = 0; }
+        public override void Open() { game = -1; sel = 0; clicked = false; }
 
         /// <summary>
         /// Pressing Back during a run pays out the current score, returns to the picker and
@@ -123,6 +131,9 @@
             // Clamping the step to 0.05 s stops a frame hitch from moving objects past the catch
             // and crash windows in one jump.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            // A click counts for this tick only, so one left over from the picker or an earlier
+            // frame never acts later.
+            bool click = clicked; clicked = false;
             if (game < 0)
             {
                 // Adding Names.Length keeps the wrap positive: from 0 with Dy -1 it gives (0 - 1 +
@@ -131,16 +142,18 @@
                 if (n.Ok) Start(sel);
                 return;
             }
-            // After a run ends, the screen stays frozen on the result until A restarts the same
-            // game.
-            if (over) { if (n.Ok) Start(game); return; }
+            // After a run ends, the screen stays frozen on the result until A or a tap restarts
+            // the same game.
+            if (over) { if (n.Ok || click) Start(game); return; }
             if (now > endAt) { Finish(); return; }
 
-            if (game >= 3) { TickSnakeDodgeWhack(n, now, dt); return; }
+            if (game >= 3) { TickSnakeDodgeWhack(n, now, dt, click); return; }
 
             if (game == 0) // Coin Catch — catch the coin under you
             {
                 if (n.Dx != 0) lane = Mathf.Clamp(lane + n.Dx, 0, 4);
+                // A tap jumps straight to the lane under it. The keys win in the same tick.
+                else if (click) lane = ClickLane(5);
                 if (now > spawnAt)
                 {
                     spawnAt = now + 0.55f;
@@ -167,7 +180,7 @@
             {
                 // Each flap sets the upward speed outright rather than adding to it. Gravity of
                 // 2.6 per second squared then pulls it back down.
-                if (n.Ok || K.Down(KeyCode.Space)) { hopVel = -1.05f; Mod.Tap(); }
+                if (n.Ok || click || K.Down(KeyCode.Space)) { hopVel = -1.05f; Mod.Tap(); }
                 hopVel += dt * 2.6f; hopY += hopVel * dt;
                 // Gates arrive every 1.7 s from just past the right edge. Their gap centres stay
                 // between 0.28 and 0.72, so the ±0.15 gap never runs off the frame.
@@ -200,7 +213,7 @@
                 // Picks a random target only in the first 0.1 s of a run, and only while nothing
                 // is scored and target is still 0. Otherwise the target left from before stays.
                 if (score == 0 && target == 0 && now - endAt + 30f < 0.1f) target = UnityEngine.Random.Range(0, 4);
-                if (n.Ok)
+                if (n.Ok || click)
                 {
                     // A hit picks a new target, and zeroing switchAt swaps the shown colour on the
                     // next tick. A miss costs 1 point, never going below 0.
@@ -211,7 +224,7 @@
         }
 
         // Snake, Car Dodge and Whack-a-Wobbly.
-        private void TickSnakeDodgeWhack(Nav n, float now, float dt)
+        private void TickSnakeDodgeWhack(Nav n, float now, float dt, bool click)
         {
             if (game == 3) // Snake
             {
@@ -221,6 +234,17 @@
                 Vector2 last = snake[0] - snake[1];
                 if (n.Dx != 0 && last.x == 0) dir = new Vector2(n.Dx, 0);
                 else if (n.Dy != 0 && last.y == 0) dir = new Vector2(0, n.Dy);
+                else if (click)
+                {
+                    // A tap turns towards itself across the current axis: left or right of the
+                    // head while moving vertically, above or below it while moving horizontally.
+                    // A tap exactly in line with the head changes nothing.
+                    Rect grid = SnakeGrid(clickFrame);
+                    float cs = grid.width / 16;
+                    Vector2 d = clickPos - new Vector2(grid.x + (snake[0].x + 0.5f) * cs, grid.y + (snake[0].y + 0.5f) * cs);
+                    if (last.x == 0 && d.x != 0) dir = new Vector2(Mathf.Sign(d.x), 0);
+                    else if (last.y == 0 && d.y != 0) dir = new Vector2(0, Mathf.Sign(d.y));
+                }
                 if (now < stepAt) return;
                 // Step time shrinks by 0.004 s per apple down to a 0.08 s floor. For example,
                 // score 10 gives 0.13 s, and from score 23 on it stays at 0.08 s.
@@ -249,6 +273,7 @@
             {
                 // Three lanes, clamped at the edges with no wrap.
                 if (n.Dx != 0) lane = Mathf.Clamp(lane + n.Dx, 0, 2);
+                else if (click) lane = ClickLane(3);
                 // Cars speed up and arrive more often with each car passed. The spawn gap starts
                 // at 0.9 s and drops 0.02 s per point, reaching its 0.35 s floor from score 28.
                 float speed = 0.45f + score * 0.02f;
@@ -282,7 +307,12 @@
                     // and shrinks 0.03 s per point to a 0.5 s floor.
                     popAt = now + Mathf.Max(0.5f, 1.1f - score * 0.03f);
                 }
-                if (n.Ok)
+                // A tap on a hole moves there and bonks at once. A tap between holes does nothing,
+                // not even the miss sound.
+                int hole = -1;
+                if (click) for (int i = 0; i < 9; i++) if (Hole(clickFrame, i).Contains(clickPos)) hole = i;
+                if (hole >= 0) lane = hole;
+                if (n.Ok || hole >= 0)
                 {
                     // A bonk hides the Wobbly until the next pop, so it can't be hit twice. A miss
                     // costs nothing.
@@ -292,15 +322,42 @@
             }
         }
 
+        /// <summary>
+        /// The Snake board: the largest square cell that fits 16x12 cells in the frame, with the
+        /// grid centred. Draw and the tap test in Tick share it so a tap lands where it looks.
+        /// </summary>
+        private static Rect SnakeGrid(Rect f)
+        {
+            float cs = Mathf.Min(f.width / 16, f.height / 12);
+            return new Rect(f.center.x - cs * 8, f.center.y - cs * 6, cs * 16, cs * 12);
+        }
+
+        /// <summary>
+        /// Whack-a-Wobbly hole i of the 3x3 grid. Three cells of 1/3.3 of the shorter side leave a
+        /// margin around the grid, and each hole is inset 8% on each side.
+        /// </summary>
+        private static Rect Hole(Rect f, int i)
+        {
+            float cellw = Mathf.Min(f.width, f.height) / 3.3f;
+            return new Rect(f.center.x + (i % 3 - 1.5f) * cellw + cellw * 0.08f, f.center.y + (i / 3 - 1.5f) * cellw + cellw * 0.08f, cellw * 0.84f, cellw * 0.84f);
+        }
+
+        /// <summary>
+        /// The lane under the last click when the frame's width is split into equal lanes, as
+        /// Coin Catch (5) and Car Dodge (3) draw them. Clamped so an edge click stays in range.
+        /// </summary>
+        private int ClickLane(int lanes)
+        {
+            return Mathf.Clamp((int)((clickPos.x - clickFrame.x) / clickFrame.width * lanes), 0, lanes - 1);
+        }
+
         private void DrawSnakeDodgeWhack(PhoneUi ui, Rect f)
         {
             float U = ui.U;
             if (game == 3) // Snake: grid of cells
             {
-                // Uses the largest square cell that fits 16x12 cells in the frame, and centres the
-                // grid.
-                float cs = Mathf.Min(f.width / 16, f.height / 12);
-                Rect grid = new Rect(f.center.x - cs * 8, f.center.y - cs * 6, cs * 16, cs * 12);
+                Rect grid = SnakeGrid(f);
+                float cs = grid.width / 16;
                 Gfx.Fill(grid, new Color(0.1f, 0.25f, 0.12f));
                 GUI.color = new Color(1, 0.25f, 0.25f);
                 GUI.DrawTexture(new Rect(grid.x + apple.x * cs, grid.y + apple.y * cs, cs, cs), Gfx.Disc);
@@ -326,12 +383,12 @@
             }
             else // Whack-a-Wobbly: nine holes
             {
-                // Three cells of 1/3.3 of the shorter side leave a margin around the grid. Each
-                // hole is inset 8% on each side.
+                // The hole layout lives in Hole so the tap test in Tick matches it. cellw sizes
+                // the Wobbly drawn inside a hole.
                 float cellw = Mathf.Min(f.width, f.height) / 3.3f;
                 for (int i = 0; i < 9; i++)
                 {
-                    Rect c = new Rect(f.center.x + (i % 3 - 1.5f) * cellw + cellw * 0.08f, f.center.y + (i / 3 - 1.5f) * cellw + cellw * 0.08f, cellw * 0.84f, cellw * 0.84f);
+                    Rect c = Hole(f, i);
                     Gfx.Panel(c, i == lane ? Mod.Accent : new Color(0.25f, 0.18f, 0.12f), cellw * 0.2f);
                     // The popped Wobbly is drawn as a yellow disc with two eyes.
                     if (i == pop)
@@ -375,6 +432,12 @@
             }
             Rect f = new Rect(a.x, a.y + 7 * U, a.width, a.height - 7 * U);
             Gfx.Panel(f, new Color(0.05f, 0.08f, 0.2f, 0.85f), 3 * U);
+            Event cur = Event.current;
+            // A left click inside the frame is stored for the next Tick rather than acted on
+            // here, so each game reacts to it in the same step as its keys. The event is used up
+            // like the picker's clicks.
+            if (cur.type == EventType.MouseDown && cur.button == 0 && f.Contains(cur.mousePosition))
+            { clicked = true; clickPos = cur.mousePosition; clickFrame = f; cur.Use(); }
             // A countdown appears only for the 30-second games: Coin Catch, Color Tap and
             // Whack-a-Wobbly.
             ui.Text(new Rect(a.x, a.y, a.width, 6 * U), Names[game] + "   score " + score + (game == 0 || game == 2 || game == 5 ? "   " + Mathf.Max(0, Mathf.CeilToInt(endAt - Time.unscaledTime)) + "s" : ""), 3.4f, Color.white, TextAnchor.MiddleLeft, true);
@@ -419,7 +482,7 @@
             {
                 Gfx.Panel(new Rect(f.x + 4 * U, f.center.y - 10 * U, f.width - 8 * U, 20 * U), new Color(0, 0, 0, 0.8f), 3 * U);
                 ui.Text(new Rect(f.x, f.center.y - 10 * U, f.width, 12 * U), "Score " + score + "!", 5, Color.white, TextAnchor.MiddleCenter, true);
-                ui.Text(new Rect(f.x, f.center.y + 1 * U, f.width, 8 * U), "A / Enter = again    B = back", 3, Color.white, TextAnchor.MiddleCenter);
+                ui.Text(new Rect(f.x, f.center.y + 1 * U, f.width, 8 * U), "A / Enter / tap = again    B = back", 3, Color.white, TextAnchor.MiddleCenter);
             }
         }
     }
